The setters for the message type, the fax job state and the direction quietly swallow enum values that have no JSON code. A value such as a casted or newly added enum member turns into an empty Optional, so nothing meaningful is written for that key and the caller gets no sign of it. Reading a date far outside the DateTime range fails with a generic out-of-range error that names neither the key nor the value.

Writing an unmappable value should fail at once with a message naming the value, the key and the accepted values. A bad stored date should report what was read and from where.

The wrapper turns enum properties into integer codes through lookup tables, or into flag codes through a conditional. For Type and FaxSendResult, the setter calls value.Map(v => typeSerializer.Value.GetOptional(v)) or the faxStateSerializer equivalent. When the enum value is not a key in the inverted table, GetOptional gives an empty Optional, and that empty value is handed to SetOptionalInt exactly as if the caller had asked to clear the field. The Direction setter does the same on purpose: its comment says any value other than Outgoing or Incoming maps to an empty Optional<bool>.

That conflates two different things. An empty Optional passed in by the caller is a deliberate request. An enum value with no code is a programming error, for example a new MessageType member that nobody added to typeDeserializer, or an integer cast into the enum. Today that error probably shows up only later, as a missing or stale "msgtype" or "msgFaxJobState" entry in the JSON that goes to the server. By then nothing points back to the assignment.

The date getter has a different weakness. It builds new DateTime(1970, 1, 1).AddSeconds(v) straight from the long under "msgdatelong". A corrupt or absurd value, for example 300000000000 seconds (about 9500 years after the epoch), makes AddSeconds throw ArgumentOutOfRangeException. That exception comes from inside DateTime, names a parameter of AddSeconds, and says nothing about which JSON key held the value. A caller reading Date through the cached message entry would have a hard time telling what was wrong.

For the setters I want a hard failure rather than a silent drop. I will route each conversion through a small static helper: SerializeType, SerializeFaxState and SerializeDirection. Each returns the plain code (int or bool), and value.Map then wraps it, the same way the Date setter already maps to a plain long. The two table helpers use TryGetValue on the serializer dictionary and throw ArgumentException when the key is missing. The message names the enum value, the JSON key and the known values, which come from the dictionary's Keys through string.Join. The paramName is "value", so the exception reads like it came from the property setter. The direction helper uses a switch with a throwing default instead of the nested conditional.

I considered just adding the missing codes or a fallback code. The tables mirror a server protocol, though, and inventing a code would change stored data. Throwing keeps the format untouched and only turns a silent corruption into a visible error. I also leave the getters of Type and FaxSendResult as they are. An unrecognised code coming from the server probably should not break loading a whole message list, and nothing in these lines says otherwise.

For the date getter I wrap the conversion in FromUnixSeconds. It catches ArgumentOutOfRangeException from AddSeconds and rethrows it as a FormatException naming the raw seconds and the "msgdatelong" key, with the original as the inner exception. This changes the exception type a reader of Date sees for out-of-range values. That is the point: the stored data is malformed, and the argument to the getter was not wrong. Values in range still go through the same epoch-plus-seconds arithmetic with unspecified kind, so every valid date reads exactly as before.

Some examples. Setting Type = (MessageType)7 today finds no entry in typeSerializer and passes an empty Optional<int> to SetOptionalInt. Afterwards it throws ArgumentException saying that message type 7 has no code for "msgtype", and it lists Voicemail and Fax. Setting FaxSendResult = FaxState.Sending still stores 2, and Type = MessageType.Fax still stores 2. Setting Direction = MessageDirection.Outgoing still writes true. Reading a "msgdatelong" of 86400 still gives one day after the epoch. A value of 300000000000 now gives a FormatException naming that number and the key instead of a bare ArgumentOutOfRangeException.

Empty inputs must keep working. Map on an empty Optional should never invoke the helper, so assigning an empty Optional to Type, FaxSendResult or Direction still clears the field through the Set helpers as before. The property wrappers on the cached entry only read, so their results are unchanged except in the malformed-date case.

The comments need updates. The Type comment currently describes only the lookup, the FaxSendResult comment describes the codes, and the Direction comment explicitly promises an empty Optional<bool> for other values. That last one becomes false, so I rewrite all three to state the new throwing behaviour. The Date getter comment gains a sentence about the FormatException. I put the helpers together at the end of the class, after the key constants they mention in their messages.

A test should check several things. Every defined MessageType and FaxState round-trips through its setter and getter. Casted out-of-range enum values throw ArgumentException from all three setters and leave the key untouched. Assigning an empty Optional still clears. A huge "msgdatelong" produces a FormatException whose inner exception is the original ArgumentOutOfRangeException.

@@ -42,9 +42,9 @@
         {
             // Reads the integer under "msgtype" and looks it up in typeDeserializer, so 1 gives
             // Voicemail and 2 gives Fax; the setter looks the enum up in typeSerializer and writes
-            // its code.
+            // its code, throwing ArgumentException for a type that has no code.
             get { return RequestUtils.GetOptionalInt(Json, typeMapping).Map(v => typeDeserializer.Value.GetOptional(v)); }
-            set { RequestUtils.SetOptionalInt(Json, typeMapping, value.Map(v => typeSerializer.Value.GetOptional(v))); }
+            set { RequestUtils.SetOptionalInt(Json, typeMapping, value.Map(v => SerializeType(v))); }
         }
 
         public Optional<string> CallerName
@@ -98,9 +98,10 @@
         public Optional<FaxState> FaxSendResult
         {
             // Uses the same two-table scheme as Type: code 3 reads as Failed and 4 as Successful,
-            // and writing Sending stores 2.
+            // and writing Sending stores 2. Writing a state that has no code throws
+            // ArgumentException.
             get { return RequestUtils.GetOptionalInt(Json, faxSendResultMapping).Map(v => faxStateDeserializer.Value.GetOptional(v)); }
-            set { RequestUtils.SetOptionalInt(Json, faxSendResultMapping, value.Map(v => faxStateSerializer.Value.GetOptional(v))); }
+            set { RequestUtils.SetOptionalInt(Json, faxSendResultMapping, value.Map(v => SerializeFaxState(v))); }
         }
 
         public Optional<string> FaxTransmittedPages
@@ -124,8 +125,9 @@
         {
             // The stored value is whole seconds after the Unix epoch, so 86400 reads as exactly
             // one day after it; the resulting DateTime has unspecified kind and no time-zone shift
-            // is applied.
-            get { return RequestUtils.GetOptionalLong(Json, dateMapping).Map(v => new DateTime(1970, 1, 1).AddSeconds(v)); }
+            // is applied. A stored value outside the DateTime range throws FormatException naming
+            // the key and the value.
+            get { return RequestUtils.GetOptionalLong(Json, dateMapping).Map(v => FromUnixSeconds(v)); }
             // Subtracting the epoch and casting to long drops fractional seconds, so a time 90.7
             // seconds after the epoch is stored as 90; the DateTime's kind is ignored.
             set { RequestUtils.SetOptionalLong(Json, dateMapping, value.Map(v => (long)(v - new DateTime(1970, 1, 1)).TotalSeconds)); }
@@ -135,9 +137,9 @@
         {
             // A true flag reads as Outgoing and false as Incoming.
             get { return RequestUtils.GetOptionalNumericBoolean(Json, directionMapping).Map(v => v ? MessageDirection.Outgoing : MessageDirection.Incoming); }
-            // Outgoing writes true and Incoming writes false; any other enum value maps to an
-            // empty Optional<bool>.
-            set { RequestUtils.SetOptionalNumericBoolean(Json, directionMapping, value.Map(v => (Optional<bool>)(v == MessageDirection.Outgoing ? true : (v == MessageDirection.Incoming ? false : (Optional<bool>)default)))); }
+            // Outgoing writes true and Incoming writes false; any other enum value throws
+            // ArgumentException.
+            set { RequestUtils.SetOptionalNumericBoolean(Json, directionMapping, value.Map(v => SerializeDirection(v))); }
         }
 
         public Optional<bool> Deleted
@@ -235,5 +237,52 @@
         private static readonly string byteSizeMapping = "msgfilelen";
 
         private static readonly string isNewMapping = "isnewmsg";
+
+        private static int SerializeType(MessageType type)
+        {
+            int code;
+            if (!typeSerializer.Value.TryGetValue(type, out code))
+            {
+                throw new ArgumentException($"Message type {type} has no code for \"{typeMapping}\"; known types are {string.Join(", ", typeSerializer.Value.Keys)}.", "value");
+            }
+
+            return code;
+        }
+
+        private static int SerializeFaxState(FaxState state)
+        {
+            int code;
+            if (!faxStateSerializer.Value.TryGetValue(state, out code))
+            {
+                throw new ArgumentException($"Fax state {state} has no code for \"{faxSendResultMapping}\"; known states are {string.Join(", ", faxStateSerializer.Value.Keys)}.", "value");
+            }
+
+            return code;
+        }
+
+        private static bool SerializeDirection(MessageDirection direction)
+        {
+            switch (direction)
+            {
+                case MessageDirection.Outgoing:
+                    return true;
+                case MessageDirection.Incoming:
+                    return false;
+                default:
+                    throw new ArgumentException($"Message direction {direction} cannot be stored under \"{directionMapping}\"; only {MessageDirection.Outgoing} and {MessageDirection.Incoming} are supported.", "value");
+            }
+        }
+
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            try
+            {
+                return new DateTime(1970, 1, 1).AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException($"Value {seconds} under \"{dateMapping}\" is outside the range of DateTime.", e);
+            }
+        }
     }
 }
